The confirmation dialog always makes Confirm the default button. Pressing Enter, or a key press that was meant for the previous window, confirms at once. Callers asking about risky or irreversible steps cannot make the safe answer the default.

Callers should be able to ask for Cancel to be the default instead. In that case Enter and the initial focus go to Cancel, and confirming takes a deliberate click on Confirm or a Tab to it. Existing callers that pass only the message and the out parameter must behave exactly as they do now.

The constructor builds the form, sets the label text and clears `xSel`. It then shows the form modally through `base.ShowDialog()` and stores `BaseVar.PTMSelConfirmation` in `xSel` only when the result is `DialogResult.OK`. `InitializeComponent` sets `AcceptButton` to `btnConfirm` and `CancelButton` to `btnCancel`. So Enter always ends the dialog with OK and Escape always ends it with Cancel. No caller can change that, because the dialog has already run and returned by the time the constructor finishes. The only things a caller can pass in are the message and the out string.

That is the gap. For a question whose "yes" is destructive, the safe choice should be the default. Today a user who presses Enter out of habit confirms. A caller cannot fix this from outside. Setting `AcceptButton` after construction is too late, since the modal loop has already run inside the constructor. The choice therefore has to reach the constructor as an argument and be applied between `InitializeComponent()` and `base.ShowDialog()`.

I add an optional trailing parameter, `bool xDefaultCancel = false`, after `out string xSel`. C# allows an optional parameter after an out parameter. Both existing calls, `new(xText, out xRetVal)` and `new frmRASel_Confirmation(xMessage, out xSel)`, keep compiling and keep the current behaviour, because the default is false. I considered a separate property or a second constructor. A property cannot work because of the show-in-constructor design. A second constructor would duplicate the try/ShowDialog block for no gain.

When the flag is set, a small private method applies the choice. It sets `AcceptButton` to `btnCancel`, so Enter clicks Cancel. It swaps the tab order so Cancel comes first, and it sets `ActiveControl` to `btnCancel` so Cancel has focus when the dialog opens. `CancelButton` stays `btnCancel`, so Escape still declines. Confirm keeps `DialogResult.OK`, so a click on it, or Tab and then Space, still confirms. I keep the layout and button positions unchanged so both variants look the same apart from the default-button border that WinForms draws on the accept button.

The tab order needs care. The controls are added without explicit `TabIndex`, so the collection probably numbers them in the order they are added: the label, then Confirm, then Cancel. Giving Cancel index 0 and Confirm index 1 puts Cancel first among the tab stops. The label is not a tab stop, so its index does not matter. Setting `ActiveControl` before the form is shown should be kept until the form activates. Even if it were not, the tab order alone would put focus on Cancel.

Here is the default case. With `new frmRASel_Confirmation("Delete the batch?", out s)`, the user presses Enter. `btnConfirm` is the accept button, `base.ShowDialog()` returns OK, and `s` becomes `BaseVar.PTMSelConfirmation`. That is the same as now. With `new frmRASel_Confirmation("Delete the batch?", out s, true)` and the same Enter key, `btnCancel` is clicked instead. The result is Cancel and `s` stays "". Clicking Confirm in the second case still yields OK and the confirmation string. Escape or closing the window yields "" in both cases.

The comment inside the try block says Enter gives OK. That becomes false when the flag is set, so I reword it to describe both cases. I also extend the class summary and document the constructor parameters, since the new argument is part of how callers use the dialog.

The hidden `ShowDialog` keeps returning the stored `DialogResult`, so the callers' follow-up `ShowDialog()` calls still see Cancel or OK consistently. A test should pin down several things. Without the flag, `AcceptButton` is `btnConfirm`. With the flag, `AcceptButton` is `btnCancel`, `CancelButton` is still `btnCancel`, and Cancel comes before Confirm in tab order. In every case `xSel` is set only when the result is OK.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Shows a message and asks the user to confirm. The answer is taken in the constructor,
     /// because it is handed back through the out parameter; the ShowDialog that callers run after
-    /// it only returns that answer.
+    /// it only returns that answer. Confirm is normally the default button; a caller can make
+    /// Cancel the default instead, so that Enter and the initial focus decline rather than confirm.
     /// </summary>
     public class frmRASel_Confirmation : Form
     {
@@ -17,15 +18,20 @@
         private Button btnConfirm;
         private Button btnCancel;
 
-        public frmRASel_Confirmation(string xMessage, out string xSel)
+        /// <param name="xMessage">The text shown to the user.</param>
+        /// <param name="xSel">Set to BaseVar.PTMSelConfirmation when the user confirms, otherwise "".</param>
+        /// <param name="xDefaultCancel">When true, Cancel is the default button and has the initial
+        /// focus, so Enter declines; Confirm must be clicked or reached with Tab.</param>
+        public frmRASel_Confirmation(string xMessage, out string xSel, bool xDefaultCancel = false)
         {
             InitializeComponent();
             lblMessage.Text = xMessage;
+            if (xDefaultCancel) { SetCancelAsDefault(); }
             xSel = "";
             try
             {
-                // Only Confirm, by button or Enter, gives OK; Cancel, Escape or closing the window
-                // leaves xSel empty.
+                // Only Confirm gives OK: by its button, or by Enter unless Cancel was made the
+                // default. Cancel, Escape or closing the window leaves xSel empty.
                 if (base.ShowDialog() == DialogResult.OK) { xSel = BaseVar.PTMSelConfirmation; }
             }
             catch { }
@@ -36,6 +42,16 @@
             // Hides Form.ShowDialog: nothing is shown again, and the result already stored is
             // returned.
             return DialogResult;
+        }
+
+        private void SetCancelAsDefault()
+        {
+            // Enter clicks Cancel and the dialog opens with Cancel focused; Escape still cancels
+            // and Confirm still returns OK when it is clicked.
+            this.AcceptButton = this.btnCancel;
+            this.btnCancel.TabIndex = 0;
+            this.btnConfirm.TabIndex = 1;
+            this.ActiveControl = this.btnCancel;
         }
 
         private void InitializeComponent()
